Two edge cases in the clinical-record tests go unchecked. A refused exam-report import is never shown to leave nothing stored. The vital-signs recordDateLess filter is only tested with readings well before the bound, never with one exactly at it. Both should be pinned down.

The exam-report block sends a row with hisId CH9 and an empty reportName and checks that it is refused with "检查报告名称不能为空". It never checks what happens to that row afterwards. If the endpoint answered with the validation message but still wrote the row, every assertion in the block would still pass. The only later query asks for hisId CH2. A refusal that does not also block the write is the failure that matters here, so I want a lookup by hisId CH9 that comes back empty. That is a direct check on the rejected key. Inferring the same thing from unrelated counts would be weaker, because other rows share the org and patient codes.

The vital-signs query uses recordDateLess = "2026-12-03T00:00:00". Both CV1 (12-01 08:00) and CV2 (12-02 08:00) fall comfortably before that bound, and the types filter of [1] is what drops CV2. So the test proves the type filter works but says nothing about the edge of the date bound. By its name, "Less" is probably a strict comparison. Today a change to less-or-equal would go unnoticed.

I am adding two queries rather than reworking the existing one, so the current assertion and its comment stay true. The first allows types 1 and 2 and puts the bound at exactly CV2's time, 2026-12-02T08:00:00. Under a strict bound CV2 is excluded and the result is ["36.5"]. A less-or-equal bound would give two temperatures, 36.5 and 37.2. The second keeps types [1] and puts the bound at exactly CV1's own time, 2026-12-01T08:00:00. That should return nothing, which shows a reading on the bound is dropped even when it is the only candidate.

Both new checks use patientCode CP1 or hisId CH9, codes that start with C. Only this class's rows can match them, so shared fixture data from other classes cannot interfere. Assert.Empty on the result of ApiFixture.Values works because that helper already feeds Assert.Equal as a sequence. No production code or existing assertion changes.

@@ -92,6 +92,8 @@
         // An empty reportName is refused with the report-name-required message, even though hisId
         // and patient are present.
         Assert.Equal(["检查报告名称不能为空"], await api.Refused("PatientExamineReport/Import", new[] { new { hisId = "CH9", orgCode = "CN", patientCode = "CP1", reportName = "" } }));
+        // The refused row must leave nothing behind, so a lookup by its hisId finds no report.
+        Assert.Empty(ApiFixture.Values(await api.Post("PatientExamineReport/Array", new { hisId = "CH9" }), "reportName"));
         await api.Post("PatientExamineReport/Import", new[] { new { hisId = "CH1", orgCode = "CN", patientCode = "CP1", reportName = "CT" }, new { hisId = "CH2", orgCode = "CN", patientCode = "CP2", reportName = "MR" } });
         // Importing CH2 again with a new name replaces the earlier row. The hisId query then
         // returns a single "MRI", not both names.
@@ -114,6 +116,11 @@
         // The types filter of [1] drops CV2, and recordDateLess keeps CV1, whose time is earlier
         // than the bound.
         Assert.Equal(["36.5"], ApiFixture.Values(await api.Post("PatientVitalSigns/Array", new { patientCode = "CP1", types = new[] { 1 }, recordDateLess = "2026-12-03T00:00:00" }), "temperature"));
+        // The bound is exclusive: a reading taken exactly at recordDateLess is left out. With both
+        // types allowed, CV2 at the bound drops and CV1 stays. With the bound at CV1's own time,
+        // nothing is returned.
+        Assert.Equal(["36.5"], ApiFixture.Values(await api.Post("PatientVitalSigns/Array", new { patientCode = "CP1", types = new[] { 1, 2 }, recordDateLess = "2026-12-02T08:00:00" }), "temperature"));
+        Assert.Empty(ApiFixture.Values(await api.Post("PatientVitalSigns/Array", new { patientCode = "CP1", types = new[] { 1 }, recordDateLess = "2026-12-01T08:00:00" }), "temperature"));
 
         await api.Post("PatientSurgeryStage/Import", new object[]
         {
